A sub area can only be given a name. Anyone who wants to record what it is for, or a reminder about it, has to squeeze that text into the name itself. Let each sub area carry optional free-text Notes beside its name. Notes should be undoable like the name, saved with the sub area, kept when it is cloned, and taken into account when two sub areas are compared or one is brought in line with another. Clearing the notes must count as having none, and sub areas without notes should save and compare as they do today.

The only text of its own that this class holds is the name: one backing field, one property whose setter goes through SetValue, and then the copy constructor, Equals and Equalise each handling that single value. A remark such as "only reachable after the bridge falls" therefore has nowhere to live except inside the name, where it clutters whatever displays the name. Nothing is broken here; there is simply no second slot.

The need is for a second text that behaves as a full part of the sub area. A bare auto-property would store a string, but the change would bypass SetValue, raise no notification and leave undo unaware of it. The comments on the name setter say the apply delegate is the only code that writes the field and raises PropertyChanged, so that undo and redo can replay a change. Notes follows the same pattern, with its own delegate and its own property name.

There is one deliberate difference from the name. The Notes setter turns an empty string into null before calling SetValue. A text box that a user has cleared usually hands back an empty string rather than null, and without this step a cleared sub area would differ from one that never had notes. Assigning an empty string to Notes thus leaves the property null, while assigning "Flooded" leaves "Flooded". Text made only of spaces is kept exactly as typed, because I do not want the setter to judge or trim what somebody wrote.

That choice matters for saving as well. The property is a data member that is not emitted at its default value, and for a string the default is null, not the empty string. With the conversion in the setter, a sub area without notes writes no extra element, and data written before this feature should read back with null notes. The project may have serializers of its own that walk the properties, so I still have to check that they honour the same attributes.

Copying has to carry the notes, otherwise a clone would silently lose them. The copy constructor assigns the name through the setter once the base copy constructor has run, and I assign the notes straight after it in the same way. Writing the field directly would also work, but two neighbouring values copied by two different routes would only invite questions. Clone calls that constructor, so its code needs nothing; only its comment, which says that the base state and the name are carried over, has to mention the notes.

Equality is where callers can notice a difference. Take two sub areas both named "Cave", one with no notes and one with "Flooded after act two". The present Equals finds the names equal and leaves the answer to the base class. With notes in the condition it returns false before reaching the base. Two sub areas named "Cave" that both have null notes still pass the condition and go on to the base comparison, so objects that never use the feature get the answer they get today.

Equalise needs the matching step. In the same example, bringing the first "Cave" in line with the second presently assigns nothing and returns false, since the names agree. With the new block it assigns the notes and returns true. The reverse direction matters just as much: if the other sub area has null notes and this one has some, they differ, the setter receives null and the notes are cleared. When both texts agree the setter is not called, so that block stays silent, exactly as the name block does.

For the comparison inside Equalise I use ordinal rather than the CurrentCulture rule that the name uses there. A culture comparison can treat strings as equal although their characters differ, for instance "cooperate" with and without a soft hyphen in the middle. Equalise would then leave the text alone while Equals, being ordinal, would go on reporting a mismatch. Ordinal on both sides means that the notes really do agree afterwards. I leave the name comparison as it is, since altering it would change existing results for no gain here.

Equalising a sub area whose name and notes both differ now makes two setter calls, and so probably two undo steps unless the caller groups them. I accept that, because folding both values into one SetValue call would break the link between one property name and one notification.

Tests should pin down that setting Notes raises a notification for that property, that an empty string reads back as null, and that a clone has the same notes and equals its source. They should also cover Equals with equal names and different notes, Equalise copying notes, clearing them and returning false when nothing differs, and a saved sub area without notes containing no element for them.

@@ -31,6 +31,12 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Backing field for Notes. It is null when the sub area has no notes; the Notes setter
+        /// never stores an empty string. Edits should go through the setter so they stay undoable.
+        /// </summary>
+        private string notes;
+
         #endregion
 
         #region ITitleProvider Members
@@ -51,6 +57,30 @@
 
         #endregion
 
+        #region Notes
+
+        /// <summary>
+        ///     Gets or sets the free-text notes of the sub area, or null when it has none.
+        /// </summary>
+        /// <remarks>
+        ///     Setting an empty string is the same as setting null.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Notes
+        {
+            get { return notes; }
+            set
+            {
+                // Only null is left out of the serialized data, so cleared notes are stored as
+                // null. This also makes them equal to notes that were never set.
+                string newNotes = string.IsNullOrEmpty(value) ? null : value;
+                SetValue(notes, newNotes, v => { notes = v; OnPropertyChanged("Notes"); }, "Notes");
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,9 +109,10 @@
         /// </summary>
         public SubAreaData(SubAreaData inSubAreaData) : base(inSubAreaData)
         {
-            // The name is copied through the setter after the base copy constructor runs, so any
-            // base state the setter relies on is already in place.
+            // The name and the notes are copied through their setters after the base copy
+            // constructor runs, so any base state the setters rely on is already in place.
             Name = inSubAreaData.Name;
+            Notes = inSubAreaData.Notes;
         }
 
         #endregion
@@ -139,9 +170,10 @@
             {
                 return false;
             }
-            // Names are compared ordinally, so "a" and "A" are different names. Equalise compares
-            // with CurrentCulture instead.
-            if (string.Equals(name, other.name, StringComparison.Ordinal) == false)
+            // Names and notes are compared ordinally, so "a" and "A" are different. Equalise
+            // compares names with CurrentCulture instead, but notes ordinally as here.
+            if (string.Equals(name, other.name, StringComparison.Ordinal) == false
+                || string.Equals(notes, other.notes, StringComparison.Ordinal) == false)
             {
                 return false;
             }
@@ -175,7 +207,15 @@
                 isEqualised = true;
             }
 
-            // True only when the name was actually assigned.
+            // Notes are compared ordinally, as in Equals, so they match exactly afterwards. Null
+            // notes on the other sub area clear the notes of this one.
+            if (string.Equals(notes, subAreaData.notes, StringComparison.Ordinal) == false)
+            {
+                Notes = subAreaData.notes;
+                isEqualised = true;
+            }
+
+            // True only when the name or the notes were actually assigned.
             return isEqualised;
         }
         #endregion
@@ -221,7 +261,7 @@
 
         public override object Clone()
         {
-            // The copy constructor carries over both the base state and the name.
+            // The copy constructor carries over the base state, the name and the notes.
             return new SubAreaData(this);
         }
 
